When an ASAM-COMPU-DENOMINATOR element is written, every V child always goes on a line of its own, with the start tag on a separate line too. A plain two-coefficient denominator therefore takes four lines, and longer coefficient lists stretch the file and are hard to read as one set.

Let code that holds such an element choose how many V children share a line, including putting the whole element on a single line. Without a choice the output must stay exactly as it is. Values, order and the empty form must not change, and a negative number should be refused.

ToXml has one fixed layout. After the tag name it appends '>' followed by a carriage return and line feed, and each value ends with the literal "</V>\r\n". Nothing on the object influences either of these, so the line structure is decided entirely by the number of items. For coefficients that is a poor fit, because they only mean something as a set and a reader wants to see them side by side.

The common case shows it well. The program builds a denominator with the values 1 and 0, and with the tag name its parent passes, ASAM-COMPU-DENOMINATOR, today's output is the start tag, a line with <V>1</V>, a line with <V>0</V>, and then the end tag. That is four lines for two digits. A denominator with six coefficients takes eight lines in the same way.

I want the choice to live on the element itself, as a public integer property named ValuesPerLine. The parent calls ToXml with only the writer and the tag name, so an extra parameter would either need a change in the parent or be unreachable from outside, as ToXml is internal. A property can be set by the same code that already fills V, and it works equally for an element that came from a file. A static switch would also avoid touching the parent, but it would affect every denominator in the process at once, which is too blunt for a layout preference.

A number is better than a plain yes or no. A boolean covers the two-coefficient case, but it pushes a long list onto one very long line. With a count, 1 describes the present layout and becomes the default, any larger number wraps after that many values, and 0 means no breaks inside the element at all. Zero has a natural reading as "never break", so it needs no second property. A negative count means nothing, so the setter throws ArgumentOutOfRangeException there, where the mistake is made, and not later during writing.

In the loop I separate the closing "</V>" from the line break. A counter goes up after each value, and when it equals ValuesPerLine the break is appended and the counter returns to zero. With the default of 1 the counter reaches 1 after every value, so each one is followed by "</V>" and then "\r\n", the same characters in the same order as the single literal gives now. With 0 the counter is already at least 1 when it is compared, so it never matches and no break is written. After the loop, a partly filled line still has to be ended so that the end tag starts on its own line. That final break is needed only when the count is above zero and the counter is not zero; if the last value completed a line, the break is already there and a second one would leave a blank line.

The start tag needs the same distinction. For 0 it gets only '>', and for every other setting it keeps the three characters it has today. The space has been reserved by the Ensure call just before, and one character takes less than three, so that reservation still holds. The V children go through Append, which the existing code already calls without a preceding Ensure, so I use it the same way for the separate line break.

Working the example through: for 1 and 0 with a count of 2, the middle of the output becomes the single line <V>1</V><V>0</V>, and the element takes three lines. With a count of 0 the start tag, both values and the end tag stand together on one line. For six values and a count of 4, the first line carries four and the second carries two, closed by the break after the loop. With the count left alone, all of these come out as they do now.

The null or empty list returns early with the self-closing tag, so the setting has no influence there, and I say so in the comment at that branch. That comment also gives the length as 4 plus the tag name, while the characters written are '<', '/', '>' and the two line-ending characters, which makes 5. The reservation of 2 + 3 plus the name matches 5 exactly, so the code is right and only the sentence needs correcting while I am rewording it.

On the reading side, FromXml calls SkipWhitespace after each closed V and goes round again, so values that follow each other directly should be accepted; this assumes that SkipWhitespace is content to find nothing to skip, which is probably so but worth confirming with a test. I leave a short remark there because the new layouts now depend on it. FromXml does not try to detect the layout it reads: the property stays at 1 after reading, so files that are loaded and saved by existing code keep today's form. The one thing to check elsewhere is whether any code enumerates the public properties of these classes, since it would meet a new one.

Tests should pin the exact text for the default with one and several values, for 2 with an even and an odd number of values, for a count larger than the list, and for 0. The exact multiple matters most, as that is where a stray blank line would show up. I would also cover the empty list with a count other than 1, the exception for -1, and reading each layout back to the same values in the same order.

@@ -1,8 +1,8 @@
 /*
  * Writes and reads an element holding a list of numeric V children. ToXml emits a self-closing tag
- * when the list is null or empty, and otherwise emits one V per item in list order. FromXml
- * collects consecutive V elements from the shared XmlScanner and requires at least one when the
- * element has content.
+ * when the list is null or empty, and otherwise emits one V per item in list order, with line
+ * breaks placed as ValuesPerLine asks. FromXml collects consecutive V elements from the shared
+ * XmlScanner, whatever their layout, and requires at least one when the element has content.
  */
 using System.Collections.Generic;
 using XmlHelper;
@@ -16,9 +16,24 @@
          get { return m_V; }
          set { m_V = value; }
       }
+      /// <summary>
+      /// Number of V children that ToXml puts on one line. The default is 1. A larger number breaks
+      /// the line after that many values and after the last one. 0 writes the whole element, tags
+      /// included, on a single line. This is layout only: FromXml does not set it.
+      /// </summary>
+      protected int m_nValuesPerLine = 1;
+      public int ValuesPerLine {
+         get { return m_nValuesPerLine; }
+         set {
+            if ( value < 0 ) {
+               throw new System.ArgumentOutOfRangeException ( "value" );
+            }
+            m_nValuesPerLine = value;
+         }
+      }
       unsafe internal void ToXml ( XmlStreamWriter sbXml, string sTag ) {
-         // Null and empty lists are written the same way, as "<tag/>\r\n". That is 4 + tag length,
-         // which fits the reservation.
+         // Null and empty lists are written the same way, as "<tag/>\r\n", for every ValuesPerLine.
+         // That is 5 + tag length, which is exactly the reservation.
          if ( m_V == null || m_V . Count == 0 ) {
             sbXml . Ensure ( 2 + 3 + (uint)sTag.Length );
             sbXml . InternalAppend ( '<' );
@@ -30,13 +45,30 @@
          sbXml . Ensure ( dwMinBytesNeeded );
          sbXml . InternalAppend ( '<' );
          sbXml . InternalAppend ( sTag );
-         sbXml . InternalAppend ( '>' , '\x000d' , '\x000a' );
+         // Only the single-line layout keeps the first V on the line of the start tag.
+         if ( m_nValuesPerLine == 0 ) {
+            sbXml . InternalAppend ( '>' );
+         } else {
+            sbXml . InternalAppend ( '>' , '\x000d' , '\x000a' );
+         }
          if ( m_V != null ) {
+            // Values written since the last line break.
+            int nOnLine = 0;
             foreach ( double value in m_V ) {
                sbXml . Append ( "<V>" );
                // Invariant-culture text, e.g. 1E+20 is written as "1E+20".
                sbXml . Append ( System.Xml.XmlConvert . ToString ( value ) );
-               sbXml . Append ( "</V>\r\n" );
+               sbXml . Append ( "</V>" );
+               // nOnLine is at least 1 here, so a ValuesPerLine of 0 never breaks the line.
+               ++nOnLine;
+               if ( nOnLine == m_nValuesPerLine ) {
+                  sbXml . Append ( "\r\n" );
+                  nOnLine = 0;
+               }
+            }
+            // End a partly filled last line, so that the end tag starts on its own line.
+            if ( m_nValuesPerLine > 0 && nOnLine > 0 ) {
+               sbXml . Append ( "\r\n" );
             }
          }
          sbXml . Ensure ( dwMinBytesNeeded );
@@ -79,6 +111,8 @@
                } else {
                   s . CloseTag ();
                }
+               // Whitespace between V elements is optional: ToXml writes none between values that
+               // share a line.
                s . SkipWhitespace ();
             }
             // TrimExcess drops spare capacity, e.g. three items in a list grown to capacity 4
